The controller keeps three flags that say whether live data is being acquired, recorded or replayed, but all three are private and no event reports when they change. Code outside the controller cannot ask whether a recording is running. It cannot learn that a board change, a replay start or an abnormal stop has reset those flags behind its back. The controller should expose the current acquiring, recording and replaying state as read-only values. It should also give one notification whenever any of them actually changes, so the user interface can keep its buttons and indicators in step with the controller.

Today the state of the controller lives in three private static booleans: m_IsAcquireing, m_IsRecording and m_IsReplaying. They are written directly in about a dozen places. Init clears the first two. DaqBoardSelectionChanged clears the first two before it raises the selection event. StartDisplay sets acquiring after a successful start. PauseDisplay clears acquiring. StopRecording clears acquiring and recording. StartRecording sets both. StartReplayHandler clears acquiring and sets replaying. StopReplayHandler and AbnormalAcquisitionStopHandler clear all three. Nothing outside the class can read any of these values, and no event fires when they move.

That gap matters because several of these transitions are not started by the user interface. The main form subscribes to the selection event and to AbnormalAcquisitionStop, and it calls StartDisplay, PauseDisplay, StartRecording and StopRecording. It probably has to remember on its own what it last asked for. When a board change quietly resets acquiring and recording, or a replay start stops live acquisition, the form's idea of the state can drift from the controller's. StartDisplay and PauseDisplay also do nothing while recording or replaying, and StartRecording does not restart acquisition when the display is already running. A caller cannot tell from the call alone what state resulted.

The fix has two parts. First, expose three read-only static properties, IsAcquiring, IsRecording and IsReplaying, which simply return the fields. The field names stay as they are, so nothing else in the partial class that might read them breaks. Second, add a static event AcquisitionStateChanged that fires after any of the three values has changed. I use a plain Action with no arguments. Subscribers read the properties, which avoids an event signature with three positional booleans that are easy to mix up. The existing events are plain delegates too, so this fits the file.

To raise that event reliably, every write to the flags has to go through one place. I add a private helper SetAcquisitionState(acquiring, recording, replaying). It compares the three requested values with the current ones and returns early if none differs. Otherwise it stores all three and raises the event, using the same copy-to-local-then-null-check pattern the file already uses for its other events. The comparison matters because, for example, PauseDisplay called twice in a row, or StopReplayHandler after an abnormal stop, would otherwise notify subscribers of a change that did not happen.

I considered raising the event from each method separately, or exposing one public property per flag with a setter that raises. Per-method raising would scatter the same five lines across nine places. It would also fire twice in places like StopRecording, where two flags change together. Per-flag setters would fire once per flag and expose intermediate combinations, such as acquiring false but recording still true, that the controller never means to show. A single helper that takes all three values keeps each transition atomic from a subscriber's point of view.

Each call site then passes the values it means, and the fields it did not touch are passed through unchanged. In DaqBoardSelectionChanged the call is SetAcquisitionState(false, false, m_IsReplaying), so replaying is left as it was, as before. In Init it is the same, because Init never touched the replay flag. StartDisplay's branch passes true for acquiring and forwards the other two. They are false in that branch anyway because of the guard. PauseDisplay passes false for acquiring and forwards the rest. StopRecording passes false, false and the current replay flag. StartRecording passes true, true and the current replay flag in both of its branches. StopReplayHandler passes three falses. AbnormalAcquisitionStopHandler does the same.

StartReplayHandler needs the most care. Today it sets m_IsReplaying inside the if and again after it, and it leaves acquiring alone when the component is null even if acquiring was true. I keep that exact outcome. The if branch stops acquisition and calls SetAcquisitionState(false, m_IsRecording, true). The new else branch calls SetAcquisitionState(m_IsAcquireing, m_IsRecording, true). So recording is still not changed there, which keeps the method's summary comment true, and replaying ends up true on every path, as it does now. The redundant double assignment goes away, and only one notification fires.

The order of notifications relative to the existing events is a visible choice. In DaqBoardSelectionChanged the flags are reset before OnDaqBoardSelectionChanged is raised, so AcquisitionStateChanged fires first. A selection handler that reads IsAcquiring then sees the reset value. In AbnormalAcquisitionStopHandler the flags are already cleared before AbnormalAcquisitionStop runs, so AcquisitionStateChanged likewise fires before that event, after the message box. The comment there still holds: subscribers see an idle controller. In StopReplayHandler the notification fires before the component is reconfigured, just as the flags were cleared before that step today.

Exception behaviour stays the same. StartDisplay and StartRecording still set acquiring only after StartSynchronDataAcquisition returns, outside the try/finally that restores the cursor. If starting throws, no state change is recorded and no notification fires. PauseDisplay and StopRecording still call StopSynchronDataAcquisition before touching state, so a throw there leaves the flags unchanged, as today.

Take StartDisplay followed by StartRecording on an idle controller. Today the flags go from all false to acquiring true, then to acquiring and recording both true. StartSynchronDataAcquisition runs once, and no one outside is told anything. With the helper, the same two calls produce the same flags and the same single start. AcquisitionStateChanged fires twice: after the first call IsAcquiring is true and IsRecording false, and after the second both are true.

Now take StartReplayHandler on a controller that is not acquiring. Today m_IsReplaying simply becomes true. With the helper the else branch runs, replaying becomes true, the other two stay false, and one notification fires. Calling StartReplayHandler a second time changes nothing and fires nothing, because all three requested values already match.

Threading does not change. The event is raised on whatever thread calls the transition. For the form-driven calls that is the UI thread. If AbnormalAcquisitionStopHandler is ever invoked from an acquisition thread, the subscriber has to marshal, exactly as it probably already does for AbnormalAcquisitionStop. I do not add any locking, because the flags were never guarded before and the helper does not make races worse.

No existing public member changes signature or behaviour. The selection, configuration, standalone-recording and recording-allowed events are untouched. The new members are additive, so everything callers do today still compiles and behaves as it did. The members region comments still describe the fields correctly. Only the comments at the reset sites in DaqBoardSelectionChanged and AbnormalAcquisitionStopHandler need to mention the new notification.

A test should pin down several things. One notification per real transition. No notification when a call leaves all three values as they were, such as a second PauseDisplay or StopRecording on an idle controller. The relative order in DaqBoardSelectionChanged, where the state event comes before the selection event with both flags already false. StartReplayHandler with a null component and acquiring true, which must keep IsAcquiring true and set IsReplaying. And a StartSynchronDataAcquisition that throws, which must leave IsAcquiring false with no notification.

@@ -64,6 +64,27 @@
         public static event Action<bool> RecordingAllowedPropertyChanged;
 
         /// <summary>
+        /// Event raised after at least one of IsAcquiring, IsRecording or IsReplaying has changed.
+        /// Subscribers read the new values from those properties.
+        /// </summary>
+        public static event Action AcquisitionStateChanged;
+
+        /// <summary>
+        /// True while synchronous acquisition runs on the selected component
+        /// </summary>
+        public static bool IsAcquiring => m_IsAcquireing;
+
+        /// <summary>
+        /// True while the acquired samples are recorded
+        /// </summary>
+        public static bool IsRecording => m_IsRecording;
+
+        /// <summary>
+        /// True while a replay is running
+        /// </summary>
+        public static bool IsReplaying => m_IsReplaying;
+
+        /// <summary>
         /// Raised in case of abnormal acquisition stop
         /// </summary>
         public static void OnAbnormalAcquisitionStop(string reason)
@@ -116,9 +137,9 @@
                 }
 
                 // Both flags are reset, so the next StartDisplay or StartRecording starts from
-                // idle on the new board. m_IsReplaying is left as it was.
-                m_IsAcquireing = false;
-                m_IsRecording = false;
+                // idle on the new board. m_IsReplaying is left as it was. If a flag was set,
+                // AcquisitionStateChanged is raised before the selection event below.
+                SetAcquisitionState(false, false, m_IsReplaying);
 
                 DaqBoardSelectionChanged selectionChanged = OnDaqBoardSelectionChanged;
 
@@ -254,8 +275,7 @@
             // StartDisplay and StartRecording later switch this form's cursor.
             m_MainForm = mainForm;
 
-            m_IsAcquireing = false;
-            m_IsRecording = false;
+            SetAcquisitionState(false, false, m_IsReplaying);
 
             // The configurator and resource controller must be set before InitDeviceGComponents,
             // which uses both.
@@ -302,7 +322,7 @@
                     m_MainForm.Cursor = oldCursor;
                 }
 
-                m_IsAcquireing = true;
+                SetAcquisitionState(true, m_IsRecording, m_IsReplaying);
             }
         }
 
@@ -315,7 +335,7 @@
             if ((!m_IsRecording) && (!m_IsReplaying))
             {
                 m_SelectedDaqBoardGComponent.StopSynchronDataAcquisition();
-                m_IsAcquireing = false;
+                SetAcquisitionState(false, m_IsRecording, m_IsReplaying);
             }
         }
 
@@ -328,8 +348,7 @@
             if (m_IsRecording || m_IsAcquireing)
             {
                 m_SelectedDaqBoardGComponent.StopSynchronDataAcquisition();
-                m_IsAcquireing = false;
-                m_IsRecording = false;
+                SetAcquisitionState(false, false, m_IsReplaying);
             }
         }
 
@@ -348,7 +367,7 @@
             // StartSynchronDataAcquisition once and leaves both flags true.
             if (m_IsAcquireing)
             {
-                m_IsRecording = true;
+                SetAcquisitionState(true, true, m_IsReplaying);
             }
             else
             {
@@ -364,8 +383,7 @@
                     m_MainForm.Cursor = oldCursor;
                 }
 
-                m_IsAcquireing = true;
-                m_IsRecording = true;
+                SetAcquisitionState(true, true, m_IsReplaying);
             }
         }
 
@@ -378,21 +396,20 @@
             if (m_IsAcquireing && (m_SelectedDaqBoardGComponent != null))
             {
                 m_SelectedDaqBoardGComponent.StopSynchronDataAcquisition();
-                m_IsAcquireing = false;
-                m_IsReplaying = true;
-            }
-
-            // This sets the replay flag also when nothing was acquiring.
-            m_IsReplaying = true;
+                SetAcquisitionState(false, m_IsRecording, true);
+            }
+            else
+            {
+                // This sets the replay flag also when nothing was acquiring.
+                SetAcquisitionState(m_IsAcquireing, m_IsRecording, true);
+            }
         }
 
         public static void StopReplayHandler()
         {
             // All three flags are cleared. Acquisition is not restarted, so the display stays
             // stopped until StartDisplay is called.
-            m_IsReplaying = false;
-            m_IsRecording = false;
-            m_IsAcquireing = false;
+            SetAcquisitionState(false, false, false);
 
             if (m_SelectedDaqBoardGComponent != null)
             {
@@ -413,10 +430,8 @@
             MessageBoxes.DisplayErrorMessageBox(m_ResourceController.GetStringResource("AbnormalAcquistionStop") + reason);
 
             // All three flags are cleared before subscribers run, so handlers that query state see
-            // an idle controller.
-            m_IsAcquireing = false;
-            m_IsRecording = false;
-            m_IsReplaying = false;
+            // an idle controller. AcquisitionStateChanged is raised before AbnormalAcquisitionStop.
+            SetAcquisitionState(false, false, false);
 
             AbnormalAcquisitionStopEventHandler handlerAbnormalAcquisitionStop = AbnormalAcquisitionStop;
             if (handlerAbnormalAcquisitionStop != null)
@@ -548,6 +563,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the three acquisition flags and raises AcquisitionStateChanged once if at least
+        /// one of them differs from its previous value. Calls that leave all three unchanged
+        /// raise nothing.
+        /// </summary>
+        private static void SetAcquisitionState(bool acquiring, bool recording, bool replaying)
+        {
+            if ((m_IsAcquireing == acquiring) && (m_IsRecording == recording) && (m_IsReplaying == replaying))
+            {
+                return;
+            }
+
+            m_IsAcquireing = acquiring;
+            m_IsRecording = recording;
+            m_IsReplaying = replaying;
+
+            Action tempAcquisitionStateChanged = AcquisitionStateChanged;
+            if (tempAcquisitionStateChanged != null)
+            {
+                tempAcquisitionStateChanged();
+            }
+        }
+
         #region members
 
         /// <summary>
